The mod settings page makes players switch lighting one checkbox at a time. Each of the six fungal plants has its own "조명 그래픽" and "실제 CompGlower" checkboxes. Turning every overlay off, or bringing back real vanilla lighting for all plants, takes six separate clicks. Real-lighting toggles also refresh the loaded maps on every click. I want a quick way to switch a whole column on or off at once. Real lighting should then refresh once, and only if something actually changed. The per-plant checkboxes should keep working exactly as they do now.

Right now `DoSettingsWindowContents` draws a header label and a gap line, then one `DrawRow` per plant. Each row has a label and two `CheckboxLabeled` calls bound by `ref` to the two settings fields for that plant. Only the second checkbox, the real CompGlower one, is watched. `DrawRow` saves `oldCompGlow` before drawing it and sets `compGlowChanged` when the value differs afterwards. After `listing.End()`, a set flag leads to `FungalGlowUtility.RefreshAllGlowers()`. The visual overlay needs no refresh because it reads the settings on every draw.

The gap is that there is no way to act on a whole column. Someone who wants all overlays off, or all real glowers back on, has to click up to six checkboxes. A click on a real-lighting checkbox in a given frame sets the flag for that frame, so switching all six comp glowers one by one runs up to six separate map refreshes. This is a workflow problem tied directly to what this page is for. It is not a generic concern.

I will add two rows of buttons between the header and the per-plant rows. The first row holds "turn all overlays on" and "turn all overlays off". The second row holds the same pair for real CompGlower. Each row takes a `listing.GetRect(30f)` strip and splits it with `LeftHalf()` and `RightHalf()`. Each half is shrunk a little with `ContractedBy(2f)` and passed to `Widgets.ButtonText`. All of these come from Verse, which the file already imports. Two buttons side by side use half the vertical space of four stacked `listing.ButtonText` calls. That matters because the page already holds six rows of three lines each plus a footer.

The buttons sit before the checkboxes, not after them. The checkboxes read their `ref` fields while they draw. With the buttons first, the rows below show the new values in the same frame the button is pressed. With the buttons last, the checkboxes would show stale values for one frame.

The actual writes go into small static helpers next to `DrawRow`. `SetAllVisualGlow(bool)` just assigns the six `*VisualGlow` fields, since the overlay picks up changes by itself. `SetAllCompGlow(bool)` has to report whether it changed anything. It goes through a `SetCompGlow(ref bool, bool, ref bool)` helper that writes and marks a change only when the stored value differs from the target. This is the same comparison `DrawRow` does with `oldCompGlow`, so the bulk path and the per-checkbox path follow one rule: refresh when a real-lighting value changes. The caller combines the result with `compGlowChanged |= ...`. The existing single call to `RefreshAllGlowers` after `listing.End()` then covers both paths, so a press that also happens to come with a checkbox click still refreshes once.

I considered a different approach: rebuild the page around a table of plant entries, so that rows and bulk actions loop over one list. The settings fields are separate named booleans, and `DrawRow` binds them by `ref`. A table would need either reflection or a second description of every field, which is a larger rewrite than this feature needs. Listing the six fields explicitly in the two helpers mirrors the six `DrawRow` calls, and a reader can check it at a glance. The cost is that a seventh plant has to be added in three places instead of one. I accept that for now.

Example: glowstool comp glow is true and the other five are false, and the player presses the "all real CompGlower on" button. Today there is no such button. The player has to tick five checkboxes, and each tick sets `compGlowChanged` in its own frame, which gives five refreshes. With the new buttons, `SetAllCompGlow(true)` leaves glowstool alone and flips the other five. It returns true, so one refresh runs at the end of that frame. If every comp glow is already true and the same button is pressed, every comparison in `SetCompGlow` finds the value equal and nothing is written. The helper returns false and no refresh runs. Pressing "all overlays off" sets all six visual fields to false and never touches `compGlowChanged`.

Saving is not affected. `WriteSettings` still calls `base.WriteSettings()` and then `RefreshAllGlowers()`, so values set in bulk are saved and re-applied the same way as single clicks. No settings field is renamed or added, so saved configs and the utility that reads `NoFungalGlowGridMod.Settings` keep working as they are. The utility presumably reads the same `*CompGlow` fields when it refreshes, so a bulk change looks the same to it as six individual ticks.

Two comments become incomplete and need mending. The file header says the page draws two checkboxes for each plant and that turning real lighting on or off refreshes maps. It should also mention the bulk buttons. The comment before the refresh says only real-lighting toggles need a refresh. It should say that the bulk CompGlower buttons feed the same flag. The button labels are written in Korean to match the existing strings, and like those strings they are not translated keys.

A test should check these points. `SetAllCompGlow` returns false when every field already equals the target and true when at least one differs. After either call, all six comp fields hold the target value. `SetAllVisualGlow` leaves every `*CompGlow` field unchanged. In the running game, the check is that pressing a comp button calls `RefreshAllGlowers` once in that frame, and pressing an overlay button calls it not at all.

@@ -1,8 +1,9 @@
 /*
  * Registers the add-on with the game, loads its saved settings into a shared static field and
- * applies every Harmony patch in the assembly. It also draws a settings page with two checkboxes
- * for each plant. Turning real lighting on or off in the page, or saving the settings, calls
- * FungalGlowUtility.RefreshAllGlowers so that loaded maps pick up the change.
+ * applies every Harmony patch in the assembly. It also draws a settings page with buttons that
+ * switch every plant's overlay or real lighting at once, followed by two checkboxes for each
+ * plant. Turning real lighting on or off in the page, singly or in bulk, or saving the settings,
+ * calls FungalGlowUtility.RefreshAllGlowers so that loaded maps pick up the change.
  */
 using UnityEngine;
 using Verse;
@@ -39,6 +40,29 @@
         listing.Label("버섯별 조명 설정");
         listing.GapLine();
 
+        // Bulk buttons come before the rows so the checkboxes below show the new values this frame.
+        Rect visualRow = listing.GetRect(30f);
+        if (Widgets.ButtonText(visualRow.LeftHalf().ContractedBy(2f), "조명 그래픽 모두 켜기"))
+        {
+            SetAllVisualGlow(true);
+        }
+        if (Widgets.ButtonText(visualRow.RightHalf().ContractedBy(2f), "조명 그래픽 모두 끄기"))
+        {
+            SetAllVisualGlow(false);
+        }
+
+        Rect compRow = listing.GetRect(30f);
+        if (Widgets.ButtonText(compRow.LeftHalf().ContractedBy(2f), "실제 CompGlower 모두 켜기"))
+        {
+            compGlowChanged |= SetAllCompGlow(true);
+        }
+        if (Widgets.ButtonText(compRow.RightHalf().ContractedBy(2f), "실제 CompGlower 모두 끄기"))
+        {
+            compGlowChanged |= SetAllCompGlow(false);
+        }
+
+        listing.Gap(6f);
+
         DrawRow(listing, "Glowstool", ref Settings.glowstoolVisualGlow, ref Settings.glowstoolCompGlow, ref compGlowChanged);
         DrawRow(listing, "Agarilux", ref Settings.agariluxVisualGlow, ref Settings.agariluxCompGlow, ref compGlowChanged);
         DrawRow(listing, "Bryolux", ref Settings.bryoluxVisualGlow, ref Settings.bryoluxCompGlow, ref compGlowChanged);
@@ -50,8 +74,8 @@
         listing.Label("조명 그래픽은 GlowGrid 계산 없이 그리는 가짜 오버레이입니다. 실제 CompGlower를 켜면 바닐라 조명 계산과 게임플레이 밝기가 다시 적용됩니다.");
         listing.End();
 
-        // Only real-lighting toggles need a refresh, because the overlay reads the settings on
-        // every draw.
+        // Only real-lighting toggles, single or bulk, need a refresh, because the overlay reads
+        // the settings on every draw.
         if (compGlowChanged)
         {
             FungalGlowUtility.RefreshAllGlowers();
@@ -87,4 +111,39 @@
 
         listing.Gap(6f);
     }
+
+    private static void SetAllVisualGlow(bool value)
+    {
+        Settings.glowstoolVisualGlow = value;
+        Settings.agariluxVisualGlow = value;
+        Settings.bryoluxVisualGlow = value;
+        Settings.boomshroomVisualGlow = value;
+        Settings.psilocapVisualGlow = value;
+        Settings.willowgillVisualGlow = value;
+    }
+
+    /// <summary>
+    /// Sets every plant's real lighting and reports whether any value actually changed, so the
+    /// caller refreshes only when needed.
+    /// </summary>
+    private static bool SetAllCompGlow(bool value)
+    {
+        bool changed = false;
+        SetCompGlow(ref Settings.glowstoolCompGlow, value, ref changed);
+        SetCompGlow(ref Settings.agariluxCompGlow, value, ref changed);
+        SetCompGlow(ref Settings.bryoluxCompGlow, value, ref changed);
+        SetCompGlow(ref Settings.boomshroomCompGlow, value, ref changed);
+        SetCompGlow(ref Settings.psilocapCompGlow, value, ref changed);
+        SetCompGlow(ref Settings.willowgillCompGlow, value, ref changed);
+        return changed;
+    }
+
+    private static void SetCompGlow(ref bool compGlow, bool value, ref bool changed)
+    {
+        if (compGlow != value)
+        {
+            compGlow = value;
+            changed = true;
+        }
+    }
 }
